A UI template's layout is held only as text, while the code that applies or captures layouts works with streams. Each form therefore has to pick the encoding itself, and nothing on the record says whether there is a layout worth loading. Let a template hand out its content as a UTF-8 stream and take its content from one, leaving the caller's stream open. It should also say whether it holds any content, treating blank text as none, and notify listeners when that answer changes. The UITemplate table mapping must stay as it is.

The record keeps a layout in TemplateContent as a plain string, and the setter does nothing beyond storing the value and calling NotifyPropertyChanged. That is enough for persistence, but the string is seldom the form in which a layout gets used. frmManageOrderItems, for instance, wraps Encoding.UTF8.GetBytes(vo.TemplateContent) in a MemoryStream by hand. The encoding is thus a convention that lives in a form, although it is really a property of the content, and any second form has to repeat it exactly.

The other gap is knowing whether there is anything to load. If TemplateContent is null, GetBytes throws an ArgumentNullException. If it is empty, the form gets a stream of zero bytes, which a layout loader will probably reject as malformed. Neither case is distinguishable on the record without inspecting the string, so I want one answer that everyone shares.

I put both directions on the value object. OpenContentStream encodes the text as UTF-8 and returns a fresh stream standing at its first byte, and ReadContentFrom decodes a stream and assigns the result. A helper class next to the forms would also work, but it would split the encoding from the text it describes. Storing bytes in place of the string is out of the question, because TemplateContent is what callers set and what the table holds.

Take content of "<Grid/>". Today the form builds seven bytes itself; OpenContentStream gives the same seven bytes, since GetBytes emits no byte order mark. With null content the handwritten expression throws, whereas the new method falls back to string.Empty and returns an empty stream. I prefer that to returning null, because a using block around the result then stays simple, and HasContent is there for the caller who wants to skip loading.

Reading has two traps. A caller that has just saved a layout into a MemoryStream leaves the position at the end, so a plain ReadToEnd would return an empty string and silently wipe the template. I therefore rewind when CanSeek is true, and read from the current position otherwise. The second trap is a byte order mark. Ten bytes made of EF BB BF and "<Grid/>" would decode through Encoding.UTF8.GetString to eight characters with an invisible one in front; StreamReader drops the mark and yields the seven that matter. It also honours a UTF-16 mark if a writer produces one, which does no harm here.

Ownership differs between the two directions. The stream from OpenContentStream belongs to the caller, who disposes it. The one passed to ReadContentFrom already belongs to the caller, so I use the StreamReader constructor with leaveOpen set to true; otherwise disposing the reader would close a stream that the form may still want. The decoded text goes through the TemplateContent property and not straight into the field, so the change flag and the notification that the header describes apply to this path as well.

HasContent is computed from the text with IsNullOrWhiteSpace and is not stored in a flag of its own, so it cannot drift. I count whitespace as no content because no layout can be built from blanks. Since it is derived, a listener bound to it would never hear of a change unless the TemplateContent setter says so. The setter compares the answer before and after the assignment and raises a notification for HasContent only when the two differ.

So going from "" to "<Grid/>" raises one notification today and two afterwards, first TemplateContent and then HasContent. Going from "<Grid/>" to "<Grid Width='5'/>" still raises just the one. Existing listeners that look at the property name are unaffected; one that counts events or reacts to any name would run once more on a flip, which I accept. IsChange is already set by the first call, so the second adds nothing there.

The mapper needs attention because AutoMap picks up every property that has not been mapped explicitly. Without an Ignore, HasContent would be treated as a column that UITemplate probably lacks, and generated statements could fail. I ignore it beside PrimaryKey and BussinessObject and bring the header comment into line. The two stream members are methods, so mapping does not concern them. I also mark HasContent with Browsable(false), so that a grid which generates its columns from the record should not sprout an extra one.

A test should pin the round trip with non-ASCII text, such as the Persian template name the order form uses, placed in the content. It should cover a stream left at its end, a stream with a byte order mark, and the source still being readable afterwards. It should check that null content opens as zero bytes, that the HasContent notification arrives only on a flip, and that the mapper marks HasContent as ignored. The forms can move over to these members later; their present code keeps compiling as it stands.

@@ -2,7 +2,8 @@
  * A stored UI template record that links a template name and content to a control name and a user,
  * plus a selection flag and a business-object reference. Each setter stores the value, marks
  * IsChange and raises PropertyChanged. UITemplateMapper binds the class to the UITemplate table.
- * It excludes IsChange, PrimaryKey and BussinessObject, then auto-maps the remaining properties.
+ * It excludes IsChange, PrimaryKey, BussinessObject and HasContent, then auto-maps the remaining
+ * properties. The template content can also be handed out and taken in as a UTF-8 stream.
  */
 using ChapyarHelper.IBussinessObject;
 using ChapyarHelper.IBussinessObject;
@@ -10,7 +11,9 @@
 using DapperExtensions;
 using DapperExtensions.Mapper;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace WelsaNex.ValueObject
 {
@@ -100,8 +103,26 @@
 
             set
             {
+                bool hadContent = HasContent;
                 templateContent = value;
                 NotifyPropertyChanged();
+                if (hadContent != HasContent)
+                {
+                    NotifyPropertyChanged(nameof(HasContent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is template text to load; blank text counts as none. Derived from
+        /// TemplateContent and excluded from mapping.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(templateContent);
             }
         }
 
@@ -158,6 +179,34 @@
             get
             {
                 return this.Id;
+            }
+        }
+        #endregion
+
+        #region Content Streams
+        /// <summary>
+        /// Gives the template content as a new UTF-8 stream, which the caller disposes. Null
+        /// content gives an empty stream, so check HasContent before passing it to a loader.
+        /// </summary>
+        public Stream OpenContentStream()
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(templateContent ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Replaces TemplateContent with the text of the stream. A seekable stream is read from
+        /// its start, wherever it was left after writing. The stream stays open.
+        /// </summary>
+        public void ReadContentFrom(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+            }
+
+            using (var reader = new StreamReader(source, Encoding.UTF8, true, 1024, true))
+            {
+                TemplateContent = reader.ReadToEnd();
             }
         }
         #endregion
@@ -173,6 +222,8 @@
             Map(x => x.IsChange).Ignore();
             Map(x => x.PrimaryKey).Ignore();
             Map(x => x.BussinessObject).Ignore();
+            // HasContent is worked out from TemplateContent and has no column.
+            Map(x => x.HasContent).Ignore();
             AutoMap();
         }
     }
